ReferenceDetector is hard to read at its entry point. DoAction switches on bare decimal codes, the target prefixes are two more bare decimals, and nothing says which arguments each action carries. Adding a chunk and removing contexts also dig their values out of an untyped array by position, while adding a context already gets typed values. Make the codes, the prefixes and their arguments readable by name, and have those two operations take typed values. All numeric values, accepted argument shapes and results must stay the same, including a reference action whose span is not needed.

DoAction is the place where the outside world talks to this class, and it is the least readable part of it. The switch compares `_ActionCode` with 196659, 196660, 196661, 131079, 131075 and 131077. To learn what a number means, I have to read the method called under it, and for 131079 there is no method at all, only a comment and an expression on `contextInfos.Count`.

The array behind `TargetPrefixes` has the same weakness. It holds 131072 and 196608, and nothing connects these to the codes in the switch. The arithmetic does connect them: 131075, 131077 and 131079 lie 3, 5 and 7 above 131072, while 196659, 196660 and 196661 lie 51, 52 and 53 above 196608. The first group deals with contexts and the second with references, so both prefixes can be given honest names.

The second half of the problem is the `object[]`. The case for 131075 casts its two arguments on the spot and calls `AddContext` with a `CodeContexts` and a `Point`. The chunk case and the remove case hand over the raw array instead, so `AddReferenceChunk` and `RemoveContext` have signatures that say nothing. I want the style of the `AddContext` case wherever it can be used without changing behaviour.

For the codes I choose a private nested static class of `const uint` values. Constants are required for `case` labels, and `uint` matches the type of `_ActionCode`, so the switch needs no casts. An enum is the obvious alternative, but it would need a cast of `_ActionCode` in the switch and casts back to `uint` in the prefix array, which is more noise for no gain. Private visibility is enough, because only this class uses the names.

I write each constant as its full decimal value rather than as a prefix plus an offset. Whoever sends these codes probably uses the same decimals, so a search for 196659 should still end up here. The names follow the methods that the codes lead to, which lets a `case` label and the call under it read as a pair. The query code has no method, so it is named after what it returns, the index of the newest context.

Each constant also gets a short comment that lists its arguments. That is the piece of knowledge which today can only be recovered from casts. I put the class at the top of ReferenceDetector, directly before `TargetPrefixes`, because a reader needs the names before anything else in the class.

For the chunk action, the present method begins by casting `arguments[0]` to `string` and `arguments[1]` to `TextSpan`, before it does anything else. Moving both casts into the `case` keeps their order and their timing, so a wrong or missing argument fails with the same exception before any state has changed. The new parameters are called `namePart` and `span`, like the locals they replace, so the rest of the method needs no change.

`AddReference` looks like the next candidate, but I leave its signature alone. It reads `arguments[0]` only inside the branch taken when `references` is empty or `newRefChunkStarted` is set. With one chunk pending and the flag clear, a reference action that carries an empty array passes through today. If I cast in the `case`, that same call would throw an `IndexOutOfRangeException`. I cannot tell from this class whether a caller relies on it, so I keep the late read and explain it in a comment, otherwise someone will tidy it up later and break that case.

The remove action has the most to gain. The present `RemoveContext` works out a number `i` from the length of the array, the first element and an optional flag, and then removes everything above `i`. That is two operations in one body: drop the newest context, or cut the list back to an index. I give each its own `RemoveContext` overload and let both call `RemoveContextsAbove`, whose parameter `lastKeptIndex` says what `i` means.

Take five contexts and an empty array. The present lines set `i` to 5 - 2 = 3, and the loop starts at 4 and removes only that index. In the new lines the `case` sees a length of 0 and calls the overload without parameters, which passes 3 as `lastKeptIndex`, so again only index 4 goes. With a single context the value is -1 in both versions and the list becomes empty. With no contexts it is -2, and the loop never runs.

Now take five contexts and the arguments 2 and true. The present lines set `i` to 2, lower it to 1, and remove indices 4, 3 and 2. The new `case` calls `RemoveContext(2, true)`, which passes 1, and the same three indices go. With 2 alone, the second argument counts as false, `lastKeptIndex` is 2, and only indices 4 and 3 are removed. The optional flag is still checked by length before it is cast, so one-element arrays stay valid.

I considered replacing the loop with `RemoveRange`. The loop accepts an index beyond the end, where it does nothing, and a negative index, where it empties the list. `RemoveRange` would need guards for both, and an index of `int.MaxValue` would overflow once 1 is added to it. The loop is short and already right, so I only give its bound a better name.

Nothing a caller can observe should differ. The six codes and two prefixes keep their values, the prefix array keeps its order, the newest-index action still returns `contextInfos.Count - 1`, and unknown codes still reach the `default` branch. The header comment needs an update, since it describes how DoAction routes the codes and should now also say where the codes are named and which method still unpacks its own argument.

A test should drive `DoAction` with the literal numbers, not with the new names, because the numbers are the contract. It should pin down that `TargetPrefixes` yields 131072 and then 196608. It should add five contexts at ascending locations, remove with an empty array, with 2, and with 2 and true, each from a fresh detector, and read the newest index through 131079 after each one. The expected results are 3, 2 and 1. One more case should send a chunk followed by a reference action with an empty array and check that it is handled without an exception.

@@ -1,7 +1,9 @@
 /*
  * Collects name parts reported through numeric action codes into reference entries, and raises
  * Detected with each finished list. It also keeps a position-ordered list of code contexts used to
- * tag every entry. DoAction routes each code to the chunk, reference, reset or context methods.
+ * tag every entry. ActionCodes names each code and lists its arguments. DoAction routes each code
+ * to the chunk, reference, reset or context methods, and unpacks the arguments for all of them
+ * except AddReference, which reads its span only when it needs one.
  * Clear flushes pending entries and then drops all contexts.
  */
 using System;
@@ -16,6 +18,34 @@
 {
 	internal class ReferenceDetector : IReferenceDetector
 	{
+		// The codes that DoAction handles, each with the arguments it carries.
+		private static class ActionCodes
+		{
+			// Every context code lies just above the first prefix, every reference code just above
+			// the second one.
+			public const uint ContextPrefix = 131072;
+			public const uint ReferencePrefix = 196608;
+
+			// Arguments: the context (CodeContexts) and the location where it starts (Point).
+			public const uint AddContext = 131075;
+
+			// Arguments: none to drop the newest context, or an index (int) to drop every context
+			// above it. An optional flag (bool) after the index drops the context at the index too.
+			public const uint RemoveContext = 131077;
+
+			// Arguments: none. The result is an index (int).
+			public const uint GetNewestContextIndex = 131079;
+
+			// Arguments: the name part (string) and its span (TextSpan).
+			public const uint AddReferenceChunk = 196659;
+
+			// Arguments: the span (TextSpan), needed only when no chunk precedes the reference.
+			public const uint AddReference = 196660;
+
+			// Arguments: none.
+			public const uint ResetReferenceChunk = 196661;
+		}
+
 		public uint[] TargetPrefixes
 		{
 			get { return targetPrefixes; }
@@ -30,30 +60,38 @@
 
 			switch (_ActionCode)
 			{
-				case 196659:
-					AddReferenceChunk(arguments);
-					break;
-
-				case 196660:
+				case ActionCodes.AddReferenceChunk:
+					AddReferenceChunk((string)arguments[0], (TextSpan)arguments[1]);
+					break;
+
+				case ActionCodes.AddReference:
 					AddReference(arguments);
 					break;
 
-				case 196661:
+				case ActionCodes.ResetReferenceChunk:
 					ResetReferenceChunk();
 					break;
 
-				case 131079:
+				case ActionCodes.GetNewestContextIndex:
 					// Returns the index of the newest context, or -1 when none exist; that index
 					// can later be passed back to the remove action.
 					result = contextInfos.Count - 1;
 					break;
 
-				case 131075:
+				case ActionCodes.AddContext:
 					AddContext((CodeContexts)arguments[0], (Point)arguments[1]);
 					break;
 
-				case 131077:
-					RemoveContext(arguments);
+				case ActionCodes.RemoveContext:
+					if (arguments.Length == 0)
+					{
+						RemoveContext();
+					}
+					else
+					{
+						// A missing second argument counts as false.
+						RemoveContext((int)arguments[0], arguments.Length > 1 && (bool)arguments[1]);
+					}
 					break;
 
 				default:
@@ -69,10 +107,8 @@
 			this.Clear();
 		}
 
-		private void AddReferenceChunk(object[] arguments)
-		{
-			string namePart = (string)arguments[0];
-			TextSpan span = (TextSpan)arguments[1];
+		private void AddReferenceChunk(string namePart, TextSpan span)
+		{
 			// A chunk that follows another chunk with no reference action in between flushes the
 			// pending list first. Trace: chunk "a" is added to the empty list; a reference action
 			// adds nothing and sets the flag; chunk "b" is appended, giving [a,b]; chunk "c" then
@@ -91,7 +127,8 @@
 			if (this.references.Count == 0 || this.newRefChunkStarted)
 			{
 				// An empty name part stands in for a reference with no chunk, either when nothing
-				// is pending or after a previous reference action.
+				// is pending or after a previous reference action. The span is unpacked here and
+				// not in DoAction, so a reference that follows a chunk may come without one.
 				this.AddNameEntry(string.Empty, (TextSpan)arguments[0]);
 			}
 
@@ -167,21 +204,24 @@
 			}
 		}
 
-		private void RemoveContext(object[] args)
-		{
-			// Every context above index i is removed. With five contexts and no arguments, i is 3
-			// and only the newest is dropped. With arguments {2, true}, i is 1 and indices 4, 3
-			// and 2 go.
-			int i = this.contextInfos.Count - 2;
-			if (args.Length > 0)
-			{
-				i = (int)args[0];
-				if (args.Length > 1 && (bool)args[1])
-				{
-					i--;
-				}
-			}
-			for (int j = this.contextInfos.Count - 1; j >= 0 && j > i; j--)
+		private void RemoveContext()
+		{
+			// Drops only the newest context. With five contexts, the last one kept is at index 3.
+			this.RemoveContextsAbove(this.contextInfos.Count - 2);
+		}
+
+		private void RemoveContext(int index, bool removeIndexed)
+		{
+			// Drops every context above the index, and the one at the index too when removeIndexed
+			// is set. With five contexts, index 2 and true, the last one kept is at index 1, and
+			// indices 4, 3 and 2 go.
+			this.RemoveContextsAbove(removeIndexed ? index - 1 : index);
+		}
+
+		private void RemoveContextsAbove(int lastKeptIndex)
+		{
+			// An index past the end removes nothing, and a negative one empties the list.
+			for (int j = this.contextInfos.Count - 1; j >= 0 && j > lastKeptIndex; j--)
 			{
 				this.contextInfos.RemoveAt(j);
 			}
@@ -196,8 +236,8 @@
 		private static readonly PointComparer comparer = new PointComparer();
 
 		private static readonly UInt32[] targetPrefixes = new UInt32[] {
-			131072,
-			196608
+			ActionCodes.ContextPrefix,
+			ActionCodes.ReferencePrefix
 		};
 
 		private class ContextInfo
